Reading the retailing reports in these tests does far more work than the checks need. To find one table row, the whole page is rewritten and then searched with a freshly built pattern. The paged no-business check opens every page link it meets, even one it has already opened, and glues all pages into one growing string before looking at any of them. As the reports gain rows, this gets steadily slower. Reading a report should cost no more than its size warrants, and each linked page should be fetched once. Every existing check must stay as strict as it is.

The work these tests do after a report comes back falls into two parts: finding a row in the HTML, and, for the no-business report, fetching the remaining pages. Both are written for brevity, and both do work that grows faster than what is being asked. The dealers the tests write are probably never removed, so the report listing idle dealers probably gets longer with each run, and that is where the waste shows first.

Row is one expression. It runs a replacement over the entire page to squeeze out whitespace between tags, which builds a second copy of the page. It then matches a pattern that starts at a row opening and steps forward one character at a time, testing at every step that the closing tag does not begin there, and finally backtracks to look for the wanted text. Every row ahead of the right one pays for that full walk and the full walk back.

The pattern also has the escaped text built into it. The texts are mostly fresh ids, so nearly every call hands the regex engine a pattern it has never seen, and it has to be parsed again. The static regex cache does not help with a string that is different each time.

None of this needs a pattern. A row runs from its opening tag to the first closing tag after it, and the question is only whether the text stands between the two. I can walk the rows with ordinal IndexOf: find the opening, find the closing, look for the text in that range, and move past the closing tag if it is not there. Each stretch of the page is then passed over a small fixed number of times, whichever row holds the text.

Squeezing the whitespace can wait until the row is found. The slice begins with a tag and ends with a tag, so every run of whitespace between two tags inside it is the same run the whole-page replacement would have removed. The order can be swapped safely as long as the text sought does not itself span tags, and ids, codes and invoice numbers do not.

Take a page with a paragraph holding D2, then an indented row for D1, then an indented row whose cells are D2, a single space and two words. Today, asking for D2 copies the whole page, tries the D1 row character by character and gives it up, then returns the D2 row with its blank cell collapsed to an empty one and the space in two words kept. With the walk, the paragraph is never considered because it is outside any row, the D1 range is searched once, and the same D2 row comes back after collapsing that row alone.

The odd cases have to come out the same too. With no matching row, the present expression gives the Value of a failed match, which is an empty string, so the new version returns an empty string and not null. A row that never closes cannot match today, and the walk stops when it finds no closing tag. When several rows hold the text, the leftmost wins in both. Only a bare row opening without attributes counts today, and I keep that, since accepting more would change which rows the assertions see.

The second part is the loop in the no-business test. It goes through every href that carries a page number and opens each one. A pager commonly links the same page twice, once by number and once as a next or last link, and I expect this one probably does so as well. Each repeat is a full request and a full report query, which costs far more than anything done to the string in memory.

For an example, suppose the first page links page 2, page 3, and page 2 again under a next label. The present loop makes three requests and appends page 2 twice. Collecting the decoded addresses and keeping only the first of each gives two requests, for page 2 and then page 3. I compare whole addresses and not just page numbers, so two links that differ in any other parameter are both still opened and nothing that is read today goes unread.

The loop also builds its text with repeated concatenation, and each step copies everything gathered so far. With four linked pages of equal size, the copies are two, three, four and five pages long, fourteen page lengths to hold five. The combined string is then searched once for the idle dealer and once for the busy one. A StringBuilder would cure the copying, but the combined string has no purpose of its own.

So I check each page as it arrives. The idle dealer's row is taken from the first page that has it, which is also the one a search of the joined text would find first, and the search is skipped after that. The busy dealer must be absent from the posted page and from every page opened afterwards, which is the same demand as being absent from their concatenation. The one visible difference is on failure: if the busy dealer does turn up, the test stops at that page, before the idle row is compared, and the message shows one page instead of all of them.

I considered stopping once the idle row is found, which would save more requests, but then a busy dealer on a later page would slip by, and that is a loosened check. I also leave alone the question of whether the first page links every other page; the loop trusts that today and it is a separate matter. The two constant patterns that remain become static fields. I do not ask for compiled ones, since a handful of uses would not repay the compile time.

Since Row now carries its own logic, it deserves tests that need no browser or database. They should pin the collapsed row including a blank cell, text with an inner space left alone, the first of two matching rows, and the empty result for text outside any row, for an unclosed row and for an empty page. The link listing needs one test with a repeated link, an encoded ampersand and a link without a page number, and a check that HTML without pages gives an empty list.

The comments need to follow. The header says that each test posts a report form and that Row collapses first and selects second, and the class comment gives each test a month of its own. With helper tests present and the order reversed, those statements apply only to the report tests or are no longer accurate, so I reword them. Row keeps its name, parameters and results, so the assertions that call it stand as they are.

@@ -1,26 +1,39 @@
 /*
  * Drives the retailing reports end to end on data written straight into SalesDB. MakeDealer,
  * MakeItem and MakeCustomer each return a fresh id, Sale writes one sales line linking them, and
- * LoggedIn gives a logged-in browser. Each test posts a report form with cmd and matches the
- * returned HTML. Row collapses whitespace between tags and returns the table row that holds a
- * given text, so assertions can chain cells as <td>…</td><td>…</td>. Invoice numbers are a letter
+ * LoggedIn gives a logged-in browser. Each report test posts its form with cmd and matches the
+ * returned HTML. Row cuts out the table row that holds a given text and collapses the whitespace
+ * between its tags, so assertions can chain cells as <td>…</td><td>…</td>. PageLinks lists the
+ * page links of a paged report, each once. The last tests give these two helpers small pieces of
+ * HTML and use neither the browser nor the database. Invoice numbers are a letter
  * pair per test followed by the dealer id, which makes each line, and its customer code C- plus
  * the invoice, easy to find in a report.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
 using Xunit;
 
 // The portal's retailing reports (161_JALTELIO: Retailing, RetailingDealer, NoBusinessReport, DumpReport, ExceptionReport),
-// on dealers, products, customers and sales the tests make in the database stand-in, each test in a month of its own.
+// on dealers, products, customers and sales the tests make in the database stand-in, each report test in a month of its own.
 public class PortalRetailingTests
 {
     /// <summary>
     /// UserId stored on each dealer's allocation row.
     /// </summary>
     const string Admin = "000000000000001";
+
+    /// <summary>
+    /// Whitespace standing between two tags, which Row takes out of the row it returns.
+    /// </summary>
+    static readonly Regex BetweenTags = new Regex(">\\s+<");
+
+    /// <summary>
+    /// A link to a page of a paged report; its group is the address, still HTML-encoded.
+    /// </summary>
+    static readonly Regex PageLink = new Regex("href=\"([^\"]*page=\\d+[^\"]*)\"");
 
     // Ids as the program makes them (digits, a number that fits an int: pages compute max(Id) + 1).
     static string NewId() => Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
@@ -77,8 +90,36 @@
         return browser;
     }
 
-    // The cells of the report row that holds the text.
-    static string Row(string html, string text) => Regex.Match(Regex.Replace(html, ">\\s+<", "><"), "<tr>(?:(?!</tr>).)*" + Regex.Escape(text) + ".*?</tr>", RegexOptions.Singleline).Value;
+    // The first report row that holds the text, without the whitespace between its tags; empty when no row holds it.
+    // The rows are walked as plain text and only the one found is cut out and collapsed, as a report can be long.
+    static string Row(string html, string text)
+    {
+        const string open = "<tr>", close = "</tr>";
+        int start = html.IndexOf(open, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            int cells = start + open.Length;
+            int end = html.IndexOf(close, cells, StringComparison.Ordinal);
+            if (end < 0) break;
+            if (html.IndexOf(text, cells, end - cells, StringComparison.Ordinal) >= 0)
+                return BetweenTags.Replace(html.Substring(start, end + close.Length - start), "><");
+            start = html.IndexOf(open, end + close.Length, StringComparison.Ordinal);
+        }
+        return "";
+    }
+
+    // The decoded page links of a report in their order, each once: a pager can link the same page several times.
+    static List<string> PageLinks(string html)
+    {
+        var links = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (Match page in PageLink.Matches(html))
+        {
+            var link = System.Net.WebUtility.HtmlDecode(page.Groups[1].Value);
+            if (seen.Add(link)) links.Add(link);
+        }
+        return links;
+    }
 
     [Fact]
     public async Task AccountWiseRetailingSumsEachAccountsSales()
@@ -128,15 +169,18 @@
         // Month_ plus the month.
         await browser.Post("cmd", ("radioGroup", "2"), ("fromDate", "01-Jul-1991"), ("toDate", "31-Jul-1991"));
         Assert.Contains("<th>Month_Jul 1991</th>", browser.Html);
-        string all = browser.Html;
-        // The report is paged. Each page link is decoded and opened, and every page's HTML is
-        // appended, so both dealers can be looked for on any page.
-        foreach (Match page in Regex.Matches(browser.Html, "href=\"([^\"]*page=\\d+[^\"]*)\""))
-            all += await browser.Open(System.Net.WebUtility.HtmlDecode(page.Groups[1].Value));
+        // The report is paged. Each page is checked as it arrives: the idle dealer's row is taken
+        // from the first page that has it, and the dealer with a sale must appear on no page.
+        string idleRow = Row(browser.Html, "D" + idle);
+        Assert.DoesNotContain("D" + busy, browser.Html);
+        foreach (var link in PageLinks(browser.Html))
+        {
+            string html = await browser.Open(link);
+            if (idleRow == "") idleRow = Row(html, "D" + idle);
+            Assert.DoesNotContain("D" + busy, html);
+        }
         // The idle dealer's row shows its ERP code, its name, an empty cell and 0.
-        Assert.Matches("<td>D" + idle + "</td><td>Dealer " + idle + "</td><td></td><td>0</td>", Row(all, "D" + idle));
-        // The dealer with a sale must appear on no page.
-        Assert.DoesNotContain("D" + busy, all);
+        Assert.Matches("<td>D" + idle + "</td><td>Dealer " + idle + "</td><td></td><td>0</td>", idleRow);
     }
 
     [Fact]
@@ -182,4 +226,42 @@
         Assert.Matches("<td>D" + dealer + "</td><td>Dealer " + dealer + "</td><td>C-E1" + dealer + "</td><td></td><td>Unmapped Account</td><td>1</td><td>2(\\.0+)?</td><td>10(\\.0+)?</td>", Row(browser.Html, "C-E1" + dealer));
         Assert.DoesNotContain("C-E2" + dealer, browser.Html);
     }
+
+    [Fact]
+    public void RowCutsOutTheRowThatHoldsTheText()
+    {
+        // D2 also stands in a paragraph ahead of the rows, which must not be taken for its row.
+        string html = "<p>D2</p>\n<table>\n  <tr>\n    <td>D1</td>\n    <td>1</td>\n  </tr>\n"
+            + "  <tr>\n    <td>D2</td>\n    <td> </td>\n    <td>two words</td>\n  </tr>\n</table>";
+        Assert.Equal("<tr><td>D1</td><td>1</td></tr>", Row(html, "D1"));
+        // The blank cell becomes an empty one; the space inside a cell's text stays.
+        Assert.Equal("<tr><td>D2</td><td></td><td>two words</td></tr>", Row(html, "D2"));
+    }
+
+    [Fact]
+    public void RowTakesTheFirstOfSeveralRows()
+    {
+        string html = "<tr><td>D1</td><td>first</td></tr>\n<tr><td>D1</td><td>second</td></tr>";
+        Assert.Equal("<tr><td>D1</td><td>first</td></tr>", Row(html, "D1"));
+    }
+
+    [Fact]
+    public void RowIsEmptyWhenNoRowHoldsTheText()
+    {
+        // The text stands only before and after the row.
+        Assert.Equal("", Row("<p>D2</p><tr><td>D1</td></tr><p>D2</p>", "D2"));
+        // A row that is never closed does not count.
+        Assert.Equal("", Row("<tr><td>D1</td>", "D1"));
+        Assert.Equal("", Row("", "D1"));
+    }
+
+    [Fact]
+    public void PageLinksListsEachLinkOnce()
+    {
+        // Page 2 is linked by its number and again as the next page; the last link has no page.
+        string html = "<a href=\"?type=x&amp;page=2\">2</a><a href=\"?type=x&amp;page=3\">3</a>"
+            + "<a href=\"?type=x&amp;page=2\">Next</a><a href=\"?type=x\">Back</a>";
+        Assert.Equal(new[] { "?type=x&page=2", "?type=x&page=3" }, PageLinks(html));
+        Assert.Empty(PageLinks("<a href=\"?type=x\">Back</a>"));
+    }
 }
